This class only lists offsets and sizes for the 34-byte advertising record. Every caller that wants a field has to do its own slicing and bounds arithmetic. That means adding offset and size, comparing against the buffer length, and handling a record that does not start at index 0. Mistakes there produce out-of-range reads or silently wrong bytes. I'd like the class to answer two questions itself: whether a buffer holds a whole record at a given position, and what the bytes of a given field are. It should fail clearly when the field is not available.

Today the class is purely constants. It defines `TotalLength` as 34 and an Offset/Size pair for every field, ending with `TimestampReconstructionBusyOffset` at 33 with size 1. The doc comment there already notes that a shorter buffer cannot hold that byte. The header comment describes each field as "the Size bytes starting at its Offset", which is exactly the arithmetic every consumer has to repeat by hand. Nothing in the class checks a buffer or copies a field, so the knowledge of how these numbers combine lives outside it, duplicated wherever the record is parsed.

The gap is a small, natural one. The class owns the layout, so it is the right place for two tiny operations that depend only on that layout. The first is a completeness check against `TotalLength`. The second is a field reader that takes one of the Offset/Size pairs. I will call them `HasCompleteRecord` and `ReadField` and mention both in the header comment, so the comment still describes what the class offers.

I considered a different approach: typed readers per field, such as a voltage getter or a firmware version getter. The constants say nothing about byte order or scaling, so any decoding would be guesswork about the wire format. Returning the raw bytes of a field is the part that follows directly from the lines here, and it leaves interpretation to callers as today. I also keep the constants untouched, since other code probably reads them directly.

`HasCompleteRecord(byte[] data, int start = 0)` returns false for a null array or a negative start. Otherwise it returns whether `data.Length - start >= TotalLength`. Subtracting instead of adding avoids overflow for a huge start. A start beyond the array end simply gives a negative difference and false. The optional start lets a caller check a record embedded in a larger buffer without copying it first.

`ReadField(byte[] data, int offset, int size, int start = 0)` validates its inputs before copying:
- A null array throws ArgumentNullException, which is the usual argument-error convention.
- A negative offset or size, or a field that does not fit inside `TotalLength`, throws ArgumentOutOfRangeException naming offset. The check is `offset > TotalLength - size` to avoid overflow.
- A start outside the array, or too few bytes after start for the field, throws ArgumentException naming data.
- Otherwise it allocates a new array of `size` bytes and uses `Array.Copy` from `start + offset`. That needs `using System;`, which the file does not have yet, so I add it.

I deliberately do not require the whole record to be present when reading one field. A caller holding a truncated buffer can still pull the early fields.

Some examples. On a 34-byte array, `ReadField(data, VoltageOffset, VoltageSize)` returns a copy of bytes 12 through 15. On a 36-byte array with start 2, `HasCompleteRecord` is true because 36 minus 2 is 34, and the same call copies bytes 14 through 17. On a 33-byte array, `HasCompleteRecord` is false. Reading `TimestampReconstructionBusyOffset` with size 1 throws ArgumentException because 33 minus 0 is less than 34. Reading the voltage field still succeeds because 33 is at least 16. Today none of this exists: the same 33-byte case would only fail when the caller's own index hits the end, or not at all if the caller mis-slices.

The doc comment on `TimestampReconstructionBusyOffset` stays true. I extend it to say that `HasCompleteRecord` rejects a buffer too short for that byte, tying the last-field remark to the new check. I avoid saying anything in the reader's doc about which starting point the serial number constants use. `SerialNumberAbsoluteOffset` is documented as measured from a different point than `SerialNumberOffset`. The reader simply adds whatever offset it is given to start, so that choice remains the caller's responsibility.

Tests should pin down the following:
- The boundary of `HasCompleteRecord` at exactly 34 bytes, plus 33 bytes, null, a negative start, and a start past the end.
- That `ReadField` returns a fresh copy rather than the original array.
- The byte positions it reads for a nonzero start.
- Each exception type for a null array, a field overrunning `TotalLength` such as offset 33 with size 2, and a buffer too short for the requested field.

@@ -1,11 +1,25 @@
 /*
  * Byte offsets and widths for slicing a fixed 34-byte advertising record, where each field is the
  * Size bytes starting at its Offset. From offset 8 on, each offset equals the previous offset plus
- * its size, so those fields sit end to end with no gaps or overlaps.
+ * its size, so those fields sit end to end with no gaps or overlaps. HasCompleteRecord and ReadField
+ * do the bounds arithmetic for callers that hold the record in a byte array.
  */
+using System;
+
 namespace PelsaRix {
     public static class AdvertisingDataParamsPriorToV19 {
         public const int TotalLength = 34;
+
+        /// <summary>
+        /// True when the record starting at <paramref name="start"/> in <paramref name="data"/> has all
+        /// TotalLength bytes available, so every field below can be read from it.
+        /// </summary>
+        public static bool HasCompleteRecord(byte[] data, int start = 0) {
+            if (data == null || start < 0) {
+                return false;
+            }
+            return data.Length - start >= TotalLength;
+        }
         /// <summary>
         /// Equals ManufacturerIdSize 2 plus SerialNumberSize 4, the two fields at offsets 0 and 2.
         /// </summary>
@@ -73,9 +87,29 @@
 
         /// <summary>
         /// Closes the record: offset 33 plus size 1 gives TotalLength 34, so a shorter buffer
-        /// cannot hold this byte.
+        /// cannot hold this byte and HasCompleteRecord rejects it.
         /// </summary>
         public const int TimestampReconstructionBusyOffset = 33;
         public const int TimestampReconstructionBusySize = 1;
+
+        /// <summary>
+        /// Copies the <paramref name="size"/> bytes found <paramref name="offset"/> bytes after
+        /// <paramref name="start"/>, for example ReadField(data, VoltageOffset, VoltageSize). Only the
+        /// requested field has to be present in the buffer, not the whole record.
+        /// </summary>
+        public static byte[] ReadField(byte[] data, int offset, int size, int start = 0) {
+            if (data == null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || size < 0 || offset > TotalLength - size) {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Field lies outside the " + TotalLength + "-byte record.");
+            }
+            if (start < 0 || start > data.Length || data.Length - start < offset + size) {
+                throw new ArgumentException("Buffer is too short for the requested field.", nameof(data));
+            }
+            var field = new byte[size];
+            Array.Copy(data, start + offset, field, 0, size);
+            return field;
+        }
     }
 }
